When an object moves from one window manager to another, subclasses and listeners are only told once the new manager is in place, so nothing can tell which manager was left. Let them react while the old one is still current, so they can clean up with it.

The WindowManager setter overwrites the windowManager field first and only then calls handle_OnWindowManagerChange and raises OnWindowManagerChange. By that point the old reference is gone: the handler receives the new manager, and a listener that reads sender.WindowManager gets the new one too. Anything registered with the old manager can only be released by code that kept its own copy of the reference. cuiWindow overrides the change handler, so derived classes do depend on this notification.

I want a second handler and event pair, handle_OnWindowManagerLeave and OnWindowManagerLeave, that runs just before the field is overwritten. The alternative is to remember the previous manager in a field, but that keeps a discarded manager alive for as long as the object lives, and its meaning gets murky when distribute_OnWindowManagerChange repeats the change notification without any change. Adding a parameter to the existing handler would break its overrides. A separate pair leaves the change notification as it is and follows the naming and order already used here: overridable method first, event second.

The pair must only run when there is a manager to leave. Going from null to A, the present lines store A and announce the change, and the new lines do the same with no leave call. Going from A to B, today only the change pair runs, with B. With the new lines the leave handler first receives A, its event fires while WindowManager still returns A, and then B is stored and announced as before. Assigning null or the same manager still fails the outer condition, so it raises neither pair. distribute_OnWindowManagerChange leaves nothing, so it stays out of this.

One hazard is a leave listener that itself assigns yet another manager: the field still holds the old one, so the setter would announce the leave again, possibly without end. I accept that and say in the comment that WindowManager must not be assigned there. The header comment says the change handler is called first, which needs correcting. A test should pin the order of the four calls for A to B, the value of WindowManager during each, and the silence of the leave pair on a first assignment.

@@ -1,9 +1,10 @@
 /*
  * Base for named objects that are given a new GUID string as their id at construction and may
  * belong to a window manager. Setting Name raises OnNameEvent. Assigning a different window
- * manager first calls the overridable handle_OnWindowManagerChange and then raises
+ * manager stores it, calls the overridable handle_OnWindowManagerChange and then raises
  * OnWindowManagerChange, and distribute_OnWindowManagerChange repeats that pair for the current
- * manager without changing it.
+ * manager without changing it. If an earlier manager is being replaced,
+ * handle_OnWindowManagerLeave and OnWindowManagerLeave run before the new one is stored.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,12 @@
                 // this setter and repeated assignments raise nothing.
                 if (this.windowManager != value && value != null)
                 {
+                    // Announced while the old manager is still the current one.
+                    if (this.windowManager != null)
+                    {
+                        handle_OnWindowManagerLeave(this.windowManager);
+                        if (this.OnWindowManagerLeave != null) { this.OnWindowManagerLeave(this); }
+                    }
                     this.windowManager = value;
                     handle_OnWindowManagerChange(this.windowManager);
                     if (this.OnWindowManagerChange != null) { this.OnWindowManagerChange(this); }
@@ -107,6 +114,13 @@
 
         public event Defines.BasicObjectDelegate OnWindowManagerChange;
         protected virtual void handle_OnWindowManagerChange(cuiWindowManager windowManager) 
+        {
+        }
+
+        // Raised before a manager is replaced by another one; WindowManager still returns the
+        // manager being left and must not be assigned from here.
+        public event Defines.BasicObjectDelegate OnWindowManagerLeave;
+        protected virtual void handle_OnWindowManagerLeave(cuiWindowManager windowManager)
         {
         }
 
